The remote file server dialog hides how its connection test went. When it opens with a stored host and cannot connect, the error is thrown away and the folder picker just stays disabled. After a successful test, editing the host leaves the old server's description and notes on display. Changing the encrypted calls settings keeps the old test connection, so values that were never tried count as tested. The dialog should always show whether the current settings are untested, connecting, connected, failed (with the reason) or changed since the last test, and encrypted calls changes should require a new test.

The form tests its settings by building a separate server object from the controls and opening it. The result of that test decides whether a folder can be picked, yet the dialog never states the result. On a successful attempt two labels receive the server's description and notes. On a failed attempt those labels are blank, and the message only travels out through the ErrorMessage parameter of Connect.

That matters most when the dialog opens. OnShowing calls Connect when the host box is filled and drops the string it gets back; the comment beside the call says so plainly. A user with a stored host that no longer answers sees a form that looks normal apart from a disabled folder picker, with nothing that links the disabled picker to a failed connection.

The opposite fault appears after a good test. CloseConnection closes the server, sets _TestFS to null and refreshes the options, but it does not touch labServerDescription or labServerNotes. If the host is "srv", its description arrives, and the user then types "srv2", the form still describes "srv" although that connection is gone.

There is a related problem in the error path of Connect. The server is stored in _TestFS before it is opened, and the cleanup after an exception calls _TestFS.CloseConnection() and only then sets the field to null, all inside one swallowing try. If the close itself throws, the null assignment is skipped and a server that never connected stays in the field. Code that reads a non-null _TestFS as a tested connection, which OnValid probably does, would then be misled.

Encrypted calls are the last gap. Connect passes both the checkbox and its password to the test server, so they are part of what the test covers. Yet the checkbox handler only calls SetOptions, and its comment says that toggling encryption keeps the test connection. The password box has only a validation handler attached. A status that says "connected" would be wrong as soon as either of these values changed.

I want one small set of states that describes the settings now in the controls: not tested, connecting, connected, failed and edited. A single method, ShowTestState, records the state and writes the status line, the description and the notes together. Since every transition passes through it, the three labels cannot disagree, which is exactly what happens today when one path fills them and another forgets to clear them.

I considered showing the startup error in a prompt, as ConnectInteractive does. That would put a message box in front of the dialog each time somebody opens it to repair a broken host, before they can reach the field they came to change. Text inside the form gives the same information without interrupting, so the opening attempt remains free of prompts and interactive attempts can go on returning their message through ErrorMessage.

For a failure I put the short outcome in the status line and the exception's message in labServerNotes. An exception message can be long, and the notes label is probably the only one on the form with room to wrap, while the status label sizes itself to one line. The area is otherwise empty after a failure, so nothing useful is displaced. The failed status is drawn in a different colour, and every other state goes back to the normal window text colour.

In Connect I build the server in a local variable and assign _TestFS only after the open has succeeded and the description, notes and top-level root have been read. That removes the dependence on cleanup order: whatever Server.CloseConnection() does after an exception, the field is already null from the drop at the start. The cleanup keeps its swallowing catch, because the original exception is still the message worth showing.

The closing code now serves two purposes, so I separate them. DropTestServer keeps the existing body, and Connect uses it to discard the previous attempt, then shows the settings as untested in case validation stops it. CloseConnection keeps its name, because the change handlers already call it, and it moves the state to edited unless nothing has been tried yet. Without that exception, filling the boxes while the dialog opens for the first time would announce changed settings before any test had taken place.

Take host "srv", port 8443 and a prefix label reading "https://", with an open that throws "Timed out". Under the present lines the startup attempt returns false, both labels are blank and the message is discarded. Under the new lines the status reads "Could not connect to https://srv, port 8443" and the notes read "Timed out". With port 0 the port part is left out, since a zero there tells the user nothing.

Now take a successful test followed by a click on the encrypted calls checkbox. At present the handler refreshes the options and the connection stays. With the new lines the handler calls CloseConnection, the server is closed, the description and notes are cleared, and the status says the settings have changed since the last test. The refresh still happens, because DropTestServer ends with SetOptions. The encrypted calls password gets a text handler with the same effect, so confirming after such a change goes through the reconnect that the header comment describes.

Opening a connection happens on the calling thread, so a "Connecting to" text would normally not be painted until the wait was over. I call Update on the status label right after setting it. Moving the open to a background thread would keep the form responsive, but the server class and AppStatus would first have to be checked for thread use, and the need here is to report the result, not to change how the attempt runs. For layout, moving the instruction label from 146 to 130 leaves a row at 150 for the status above the button.

The type information elsewhere in the program refers to this form only by its type, as a SetupFormType, so the class name and its public surface stay as they are. A test should pin down the transitions: a failed open leaves _TestFS null even when the close also throws, and shows the exception's message; an edit after a success clears the description and notes and yields the edited state; an edit before any attempt leaves the status at "Not connected"; and changing either encrypted calls value drops a live test server.

@@ -3,8 +3,10 @@
  * file system object. OnShowing copies the stored settings from FS into the controls and connects
  * at once when a host is set. Each connection attempt builds a separate test server object from
  * the controls. The folder picker is enabled and bound to that test server only while the
- * connection is open. Editing the host, user name, password, port or SSL setting drops the test
- * connection. OnValid reconnects if needed and copies the values that worked back into FS.
+ * connection is open. Editing the host, user name, password, port, SSL or encrypted calls settings
+ * drops the test connection. A status line shows whether the settings in the controls have been
+ * tested and with what result. OnValid reconnects if needed and copies the values that worked back
+ * into FS.
  */
 namespace TorteNor;
 
@@ -38,6 +40,28 @@
 	/// </summary>
 	int _SendBufferSize;
 	int _ReceiveBufferSize;
+	
+	/// <summary>
+	/// What is known about the connection settings that are in the controls now.
+	/// </summary>
+	enum TestStates
+	{
+		/// <summary>No attempt has been made yet.</summary>
+		NotTested,
+		/// <summary>An attempt is running.</summary>
+		Connecting,
+		/// <summary>_TestFS is connected with these settings.</summary>
+		Connected,
+		/// <summary>The last attempt used these settings and failed.</summary>
+		Failed,
+		/// <summary>A setting was edited after the last attempt.</summary>
+		Edited
+	}
+	
+	/// <summary>
+	/// Changed only through ShowTestState, so it always matches what the labels say.
+	/// </summary>
+	TestStates _TestState = TestStates.NotTested;
 
 	//-----------------------------------------------------------
 	
@@ -69,6 +93,10 @@
 	private AdvancedCheckBox chkZip;
 	private AdvancedCheckBox chkDelta;
 	private AdvancedLabel labUseTheseForSlowNetworks;
+	/// <summary>
+	/// Status line above the connect button, written by ShowTestState.
+	/// </summary>
+	private AdvancedLabel labConnectionStatus;
 
 	//===========================================================
 	
@@ -80,10 +108,9 @@
 	{
 		InitializeComponent();
 		
-		// Clears the designer placeholder text so both labels stay blank until a connection fills
-		// them.
-		labServerDescription.Text = "";
-		labServerNotes.Text = "";
+		// Clears the designer placeholder text so the server labels stay blank until a connection
+		// attempt fills them.
+		ShowTestState(TestStates.NotTested, "", "");
 	}
 	
 	//-----------------------------------------------------------
@@ -129,8 +156,9 @@
 		
 		SetOptions();
 		
-		// Connects silently on open: the error message is discarded, and a failure just leaves the
-		// folder picker disabled.
+		// Connects without a prompt on open: the returned message is not needed because Connect
+		// already shows a failure in the status line and the notes. The folder picker then stays
+		// disabled.
 		if (txtHost.Text != "")
 		{
 			string ErrorMessage;
@@ -231,7 +259,8 @@
 	{
 	 // Close the past connection and connect again to verfiy the information
 		
-		CloseConnection();
+		DropTestServer();
+		ShowTestState(TestStates.NotTested, "", "");
 		
 		// Set first so the caller always gets a string, which stays empty on success and on a
 		// validation failure.
@@ -240,19 +269,24 @@
 		if (!ValidControls())
 			return false;
 			
-		_TestFS = new FileSystemTORTALIXFileServer();
-		_TestFS.ConnectionHost = txtHost.Text;
-		_TestFS.ConnectionPort = (int)numPort.Value;
-		_TestFS.ConnectionUseSSL = chkUseSSL.Checked;
-		_TestFS.ConnectionEncryptedCalls = chkEncryptedCalls.Checked;
-		_TestFS.ConnectionEncryptedCallsPassword = txtEncryptedCallsPassword.Text;
-		_TestFS.ConnectionUserName = txtUserName.Text;
-		_TestFS.ConnectionPassword = txtPassword.Text;
+		// Kept in a local until it has connected, so _TestFS never holds a server that failed.
+		FileSystemTORTALIXFileServer Server = new FileSystemTORTALIXFileServer();
+		Server.ConnectionHost = txtHost.Text;
+		Server.ConnectionPort = (int)numPort.Value;
+		Server.ConnectionUseSSL = chkUseSSL.Checked;
+		Server.ConnectionEncryptedCalls = chkEncryptedCalls.Checked;
+		Server.ConnectionEncryptedCallsPassword = txtEncryptedCallsPassword.Text;
+		Server.ConnectionUserName = txtUserName.Text;
+		Server.ConnectionPassword = txtPassword.Text;
 		
 		// Passes the stored root only when a folder is already entered; otherwise the new test
 		// server keeps its own initial value.
 		if (dePath.Text != "")
-			_TestFS.TopLevelRootDirectory = _TopLevelRoot;
+			Server.TopLevelRootDirectory = _TopLevelRoot;
+		
+		// Painted at once, because opening the connection blocks the form until it ends.
+		ShowTestState(TestStates.Connecting, "", "");
+		labConnectionStatus.Update();
 		
 		try
 		{
@@ -262,16 +296,12 @@
 			
 			try
 			{
-				labServerDescription.Text = "";
-				labServerNotes.Text = "";
-				
-				_TestFS.OpenConnection();
-				
-				labServerDescription.Text = _TestFS.ServerDescription;
-				labServerNotes.Text = _TestFS.ServerNotes;
+				Server.OpenConnection();
 				
 				// Keeps the root reported by the server for the next Connect and for OnValid.
-				_TopLevelRoot = _TestFS.TopLevelRootDirectory;
+				_TopLevelRoot = Server.TopLevelRootDirectory;
+				
+				ShowTestState(TestStates.Connected, Server.ServerDescription, Server.ServerNotes);
 			}
 			finally
 			{
@@ -281,18 +311,18 @@
 		catch (Exception Ex)
 		{
 			// Errors during cleanup are swallowed so that the message from the original exception
-			// is the one returned.
+			// is the one shown and returned.
 			try
 			{
-				_TestFS.CloseConnection();
-				_TestFS = null;
-				SetOptions();
+				Server.CloseConnection();
 			}
 			catch
 			{
 			 // do nothing
 			}
 		
+			// The notes area has room for a long message, so the reason goes there.
+			ShowTestState(TestStates.Failed, "", Ex.Message);
 			ErrorMessage = Ex.Message;
 			
 			return false;
@@ -300,6 +330,7 @@
 		
 		// The picker is bound only after a successful open, so it never browses through an
 		// unconnected server.
+		_TestFS = Server;
 		dePath.FileSystem = _TestFS;
 		
 		SetOptions();
@@ -310,7 +341,57 @@
 	
 	//-----------------------------------------------------------
 
+	void ShowTestState(TestStates State, string Description, string Notes)
+	{
+		// The only place that writes the status line and the server labels, so that they cannot
+		// describe different connections.
+		_TestState = State;
+		
+		string Target = labHostPrefix.Text + txtHost.Text;
+		if (numPort.Value > 0)
+			Target += ", port " + (int)numPort.Value;
+		
+		switch (State)
+		{
+			case TestStates.Connecting:
+				labConnectionStatus.Text = "Connecting to " + Target + "...";
+				break;
+			case TestStates.Connected:
+				labConnectionStatus.Text = "Connected to " + Target;
+				break;
+			case TestStates.Failed:
+				labConnectionStatus.Text = "Could not connect to " + Target;
+				break;
+			case TestStates.Edited:
+				labConnectionStatus.Text = "Not connected: the settings have changed since the last test";
+				break;
+			default:
+				labConnectionStatus.Text = "Not connected";
+				break;
+		}
+		
+		labConnectionStatus.ForeColor = State == TestStates.Failed
+			? Color.Firebrick : SystemColors.WindowText;
+		
+		labServerDescription.Text = Description;
+		labServerNotes.Text = Notes;
+	}
+	
+	//-----------------------------------------------------------
+
 	void CloseConnection()
+	{
+		// Called when a connection setting is edited. Before the first attempt there is no result
+		// to outdate, so the state stays as it is.
+		DropTestServer();
+		
+		ShowTestState(_TestState == TestStates.NotTested
+			? TestStates.NotTested : TestStates.Edited, "", "");
+	}
+	
+	//-----------------------------------------------------------
+
+	void DropTestServer()
 	{
 		// Closes only an open connection and ignores close errors. Afterwards _TestFS is always
 		// null and the options are refreshed, which disables the folder controls.
@@ -427,9 +508,16 @@
 
 	private void chkEncryptedCalls_CheckedChanged(object sender, EventArgs e)
 	{
-		// Only refreshes the enabled state; unlike SSL, toggling encryption does not drop the test
-		// connection.
-		SetOptions();
+		// The test server was given the old value, so it is dropped as for SSL. This also
+		// refreshes the enabled state of the password.
+		CloseConnection();
+	}
+	
+	//-----------------------------------------------------------
+	
+	private void txtEncryptedCallsPassword_TextChanged(object sender, EventArgs e)
+	{
+		CloseConnection();
 	}
 	
 	//-----------------------------------------------------------
@@ -488,6 +576,7 @@
 		chkZip = new AdvancedCheckBox();
 		chkDelta = new AdvancedCheckBox();
 		labUseTheseForSlowNetworks = new AdvancedLabel();
+		labConnectionStatus = new AdvancedLabel();
 		((ISupportInitialize)(numPort)).BeginInit();
 		SuspendLayout();
 		// 
@@ -609,7 +698,7 @@
 		// labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith
 		// 
 		labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith.AutoSize = true;
-		labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith.Location = new Point(108, 146);
+		labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith.Location = new Point(108, 130);
 		labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith.Name = "labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith";
 		labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith.Size = new Size(461, 13);
 		labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith.TabIndex = 32;
@@ -663,6 +752,7 @@
 		txtEncryptedCallsPassword.Size = new Size(126, 20);
 		txtEncryptedCallsPassword.TabIndex = 6;
 		txtEncryptedCallsPassword.Validation += txtEncryptedCallsPassword_Validation;
+		txtEncryptedCallsPassword.TextChanged += txtEncryptedCallsPassword_TextChanged;
 		// 
 		// labServerDescription
 		// 
@@ -709,12 +799,22 @@
 		labUseTheseForSlowNetworks.TabIndex = 38;
 		labUseTheseForSlowNetworks.Text = "Use these for slow networks only:";
 		// 
+		// labConnectionStatus
+		// 
+		labConnectionStatus.AutoSize = true;
+		labConnectionStatus.Location = new Point(108, 150);
+		labConnectionStatus.Name = "labConnectionStatus";
+		labConnectionStatus.Size = new Size(78, 13);
+		labConnectionStatus.TabIndex = 39;
+		labConnectionStatus.Text = "Not connected";
+		// 
 		// FileSystemTORTALIXForm
 		// 
 		AutoScaleDimensions = new SizeF(6F, 13F);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = SystemColors.Window;
 		ClientSize = new Size(712, 283);
+		Controls.Add(labConnectionStatus);
 		Controls.Add(labUseTheseForSlowNetworks);
 		Controls.Add(chkDelta);
 		Controls.Add(chkZip);
